There is no way to pause a match. Once a wave starts, the falling piece keeps dropping, enemies keep walking toward the tower and the music keeps playing. The only ways out are losing, winning, or the restart and menu buttons. Players need to be able to press Escape or P to freeze everything and press it again to resume, with an optional on-screen pause panel. Restarting or going to the menu from a paused game must still work. A pause left over from an earlier scene must never carry into a new match.

Update has only two states today: it returns when endGame is set, and otherwise it runs the whole frame. That frame covers the tower-health check, the health bar, refilling the selected grid, the Shift switch and the wave update. Nothing can hold the game still for a moment. The only existing way to freeze something is the Shift switch, which calls Enable(false) on the group of the side being left. That freezes one piece, not the match.

I want a pause on Escape or P, and a public toggle that a UI button can also call. Pausing has to stop three things. The first is the player's piece, which probably reads input in its own Update. The second is everything that moves over time: enemies, the wave's spawning and probably the group's fall timer. The third is the music.

For the piece, I reuse the mechanism the Shift switch already relies on. The group on the selected side is the one the player is steering. gridDirection tells me which of leftGroup and rightGroup that is. Calling Enable(false) on it stops it the same way a switch would. The group on the other side is already disabled by the switch logic, so I leave it alone. On resume I call Enable(true) on the selected side's group, if it exists.

For everything that moves, I set Time.timeScale to 0. Enemies and blocks run their own Update, and I expect they move with scaled time. So setting the timescale is the one global switch that reaches them without my having to find every enemy. I could walk the enemies list and disable them instead. But that list also holds inactive enemies, and CheckEnemyPos prunes it as they die or reach the tower. Enemies attacking the tower would drop out of it and keep going. The timescale covers them all.

Input.GetKeyDown still works at timescale 0, so Update can still notice the unpause key. Update also has to stop its own work while paused. The pause key check goes right after the endGame return. When paused is true, Update returns before the tower-health check. This skips SpawnNext, the Shift switch and waves[activeWave].Update() while paused. Skipping the Shift switch matters: switching sides while paused would call Enable(true) on the other side's group and wake a piece during the pause.

The music uses musicSource.Pause and UnPause. I avoid a volume fade because DOTween tweens run on scaled time by default, and a fade started at timescale 0 would never move. For the same reason the optional pauseGroup panel is shown by setting its GameObject active and its alpha to 1 directly, not with DOFade like the game-over and victory panels. The panel is a new public CanvasGroup field and may be left unassigned. Scenes built from code today do not assign it, so every use is guarded against null, and the pause still works without a panel.

The same DOTween detail creates the main trap. ResetGame and GoToMenu load the next scene from the OnComplete of fadeImage.DOFade(1, 0.25f). If the player pauses and clicks restart, that tween would sit at timescale 0 forever, and the scene would never reload. Both methods therefore set Time.timeScale back to 1 before starting their fades.

I deliberately leave the paused flag set in that case. Update keeps returning early, the player's piece stays disabled and no new wave starts during the quarter second of fade. Enemies do move again for that quarter second, which cannot matter: the screen is fading to black, and the tower-health check is skipped while paused, so no defeat can fire in between. The Menu scene also needs a normal timescale, which is another reason to restore it in GoToMenu itself rather than only in this scene's Awake.

Time.timeScale is global and survives scene loads, just like AudioListener.volume, which Awake already reads for the mute sprite. So Awake also sets the timescale to 1 at its very top. That has to come before the opening fadeImage.DOFade(0, 0.25f), or that fade could also stall. Awake also hides the pause panel, if one is assigned, so a scene saved with the panel visible starts clean.

EndGame is public. Today it is only reached from Update, which cannot happen while paused. Still, if it is ever called during a pause, its delayed result panel fades and the music fade would hang at timescale 0. So EndGame sets endGame and then clears the pause. The pause-clearing helper only re-enables the selected group when endGame is false. Clearing a pause at game end therefore restores time, music and panel, but does not wake a piece the game has just stopped. TogglePause ignores calls once the game has ended, matching how Update returns first on endGame before it reads the pause key.

I route both directions through one private setter that returns early when the state does not change. That keeps EndGame's unconditional call harmless when the game was never paused: it does not call UnPause on music that was never paused, and it does not call Enable(true) on a group. The public toggle is the only new entry point, along with a read-only IsPaused property next to IsEndGame, so other scripts can ask about the state without writing it.

Here is an example. During wave 2 on the left grid with a falling piece, pressing Escape today does nothing. The piece keeps dropping and enemies keep advancing. With the change, Time.timeScale becomes 0, leftGroup.Enable(false) runs, the music pauses and the panel appears. Each following frame Update reads the pause key and returns before the wave update. Pressing P then restores a timescale of 1, calls leftGroup.Enable(true), unpauses the music and hides the panel. Play continues from exactly the same spot.

A second example: paused, then restart. The timescale goes to 1, the music and black fades run for 0.25 s and the scene reloads. The new Awake sets the timescale to 1 again and finds paused false, as a fresh field.

A test should pin down several things. Toggling twice leaves Time.timeScale at 1 and IsPaused false. While paused, the selected group stays disabled and Shift has no effect. ResetGame called while paused still reaches the scene load. EndGame called while paused restores a timescale of 1 and leaves IsPaused false. The existing loop that steps frames until IsEndGame never presses a pause key, so it behaves as before.

@@ -49,9 +49,14 @@
     public SpriteRenderer volumen;
     public Sprite volumenOn;
     public Sprite volumenOff;
+    /// <summary>
+    /// Optional panel shown while the game is paused.
+    /// </summary>
+    public CanvasGroup pauseGroup;
 
     private bool endGame;
     private bool mute;
+    private bool paused;
     private int activeWave;
     private int score;
     private List<Enemy> enemies;
@@ -71,9 +76,18 @@
 
     public bool IsEndGame { get { return endGame; } }
     public AudioManager Audio { get { return audioManager; } }
+    public bool IsPaused { get { return paused; } }
 
     private void Awake()
     {
+        // Time.timeScale is global like AudioListener.volume and survives scene loads, so a pause
+        // left active elsewhere is cleared before any tween starts.
+        Time.timeScale = 1f;
+        if (pauseGroup != null)
+        {
+            pauseGroup.alpha = 0f;
+            pauseGroup.gameObject.SetActive(false);
+        }
         // AudioListener.volume is global and survives scene reloads, so a mute set before a
         // restart is shown here.
         if (AudioListener.volume == 0)
@@ -154,6 +168,15 @@
         {
             return;
         }
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+        {
+            TogglePause();
+        }
+        // While paused nothing below runs: no spawning, no grid switch and no wave update.
+        if (paused)
+        {
+            return;
+        }
         if (tower.health <= 0)
         {
             EndGame(false);
@@ -247,6 +270,9 @@
         // Setting endGame stops this Update and SpawnNext, and makes every Block and Enemy disable
         // itself on its next Update.
         endGame = true;
+        // The result panel and music fades run on scaled time, so a pause must not outlive the
+        // match. The group is not re-enabled because endGame is already set.
+        SetPaused(false);
         leftGrid.enabled = false;
         rightGrid.enabled = false;
         rabbid.AnimationState.SetAnimation(0, "dead", false);
@@ -282,8 +308,55 @@
         
     }
 
+    /// <summary>
+    /// Pauses or resumes the match. Bound to Escape and P, and usable from a UI button. Ignored
+    /// once the match has ended.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (endGame)
+        {
+            return;
+        }
+        SetPaused(!paused);
+    }
+
+    private void SetPaused(bool value)
+    {
+        if (paused == value)
+        {
+            return;
+        }
+        paused = value;
+        // Stops everything driven by scaled time, and disables the selected side's group so it
+        // ignores input. The other side's group is already disabled by the grid switch.
+        Time.timeScale = paused ? 0f : 1f;
+        Group current = gridDirection == Direction.Left ? leftGroup : rightGroup;
+        if (current != null && (paused || !endGame))
+        {
+            current.Enable(!paused);
+        }
+        if (paused)
+        {
+            musicSource.Pause();
+        }
+        else
+        {
+            musicSource.UnPause();
+        }
+        // Shown directly rather than faded, because tweens do not advance at a zero time scale.
+        if (pauseGroup != null)
+        {
+            pauseGroup.gameObject.SetActive(paused);
+            pauseGroup.alpha = paused ? 1f : 0f;
+        }
+    }
+
     public void ResetGame()
     {
+        // A pause would stall the fade below, so time runs again while the paused flag keeps input
+        // and waves frozen until the scene reloads.
+        Time.timeScale = 1f;
         musicSource.DOFade(0, 0.25f);
         // Reloads the current scene only after the fade to black completes. The new scene's Awake
         // then replaces this instance.
@@ -295,6 +368,7 @@
 
     public void GoToMenu()
     {
+        Time.timeScale = 1f;
         musicSource.DOFade(0, 0.25f);
         fadeImage.DOFade(1, 0.25f).OnComplete(() => {
             SceneManager.LoadScene("Menu");
